The generated invoices page announces "Invoices successfully generated" whenever the call succeeds, even if some of the chosen orders got no invoice. The user has to compare lists by hand to notice. When specific orders were chosen, the page should say how many got an invoice and name those without one, keeping a long list short. A blank link counts as no invoice, and success should not be announced before the result has been read. Regenerating an order that yields no new link should say so and leave its current link alone instead of failing. Processing all eligible orders keeps today's message.

GenerateInvoices treats the outcome as all or nothing. If ProcessResponse rejects the response, the user gets the error messages; otherwise DisplaySuccess says "Invoices successfully generated", and only then is the response converted to the map of order id to URL. The map is never compared with the ids that went into the request, so a call that succeeds but covers only part of the selection looks exactly like a complete one. The request and the map are both at hand in this method, which makes it the natural place to notice the gap.

Take OrderIdsAsCSV as "101,102,103" with a returned map that holds 101 and 103. Today the user reads "Invoices successfully generated" and nothing points at 102. With the new lines the message is "Invoice(s) generated for 2 of 3 order(s). No invoice returned for: 102". If the map holds all three ids with real URLs, the success text is the same as now, so the ordinary case does not change for anyone.

RegenerateInvoice has the sharper form of the same problem. It reads updatedInvoices[orderId] directly, and its own comment admits that this throws KeyNotFoundException when the response lacks the order. So regenerating 102 against an empty map first shows the success text and then throws. Under the new lines the user sees "Invoice(s) generated for 0 of 1 order(s). No invoice returned for: 102", FindInvoiceUrl returns null, and the entry already in InvoiceUrls stays. Keeping the old link seems right to me: nothing has come back that could replace it.

I want one definition of "this order has an invoice", used both by the report and by RegenerateInvoice. If the two differed, the page could say that no invoice came back and still overwrite the link, or the reverse. That is why the lookup becomes a small helper of its own, FindInvoiceUrl, which returns the URL or null. A blank URL counts as null there, because a link that leads nowhere is of no more use to the user than a missing key. The consequence is that a blank URL from the regenerate call no longer replaces an existing entry, whereas today it would.

Whitespace needs some care. The CSV is split with RemoveEmptyEntries only, so "101, 102" yields " 102" with a leading space, and that is what goes into the request. I do not want to alter what is sent, since the endpoint's handling of it would have to be checked first. But if the server answers under "102", an exact lookup would report a false gap, which is worse than no report. So the helper tries the id as given and then the trimmed form, and the report shows trimmed ids. Case is left alone, as the map is already read with the exact id.

Repeated ids would distort the count: "101,101,102" names two orders, not three. The report therefore keeps a set of the trimmed ids it has seen and counts from that, while a separate list keeps the missing ids in the order they were requested. The request itself still carries the repeats as it does now. For a large selection the text could also grow out of hand, so I name at most ten ids and close with the number left over; with twelve missing orders it ends in "and 2 more".

When allSelected is true, OrderIds is null and the server decides which orders are eligible. The page then has no list to measure the map against, and guessing from the map alone would tell the user nothing reliable. In that case nothing counts as missing and the present success text is shown. The same happens with an empty CSV, where the list is empty: the message stays what it is today, which keeps this change to the cases where the page really knows something.

The message has to come after the conversion now, because it depends on the map. That changes one corner: if the conversion throws, the user no longer sees a success text beforehand, which is an improvement. If it returns null for an accepted response, every listed order is reported as missing and the method still returns null as before. The comment about who reads the map also needs to mention the report.

I considered DisplayError for the partial case, but it is called here with the result of GetErrorMessages, whose type I would have to check, and part of the work did succeed. DisplayInfo already takes a plain string in this method, so I use that. I also considered exposing the missing ids as a property for the markup, but nothing would use it until the markup is altered as well, so a message is the smaller complete step. Whether these ids are the numbers users recognise still has to be checked.

A test should pin down the full match with the old text, the partial match with its count and ids, a blank URL, a repeated id, an id with a leading space, and eleven missing ids with the shortened ending. It should also cover the all-selected run keeping the old text. For RegenerateInvoice, two cases matter: a response with a new URL replaces the entry, and a response without one leaves the entry as it was and does not throw.

@@ -2,7 +2,8 @@
  * Blazor page that generates invoices for orders chosen elsewhere. It reads the order ids as CSV,
  * the all-selected flag and the query from SharedAppState, then calls the generate endpoint and
  * keeps the returned map of invoice URLs. RegenerateInvoice sends a single order id to the
- * regenerate endpoint and replaces that order's entry.
+ * regenerate endpoint and replaces that order's entry. When specific orders were requested, the
+ * user is told which of them came back without an invoice.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,6 +16,9 @@
 [Route($"/{PageRoutes.ShowGeneratedInvoices}")]
 public partial class ShowGeneratedInvoices : BasePage
 {
+    // Keeps the message readable when many orders come back without an invoice.
+    private const int MaxListedOrderIds = 10;
+
     private bool isInitialized;
     public string? OrderIdsAsCSV { get; set; }
     public bool AllSelected { get; set; }
@@ -58,9 +62,12 @@
     {
         DisplayInfo("Generating Invoice(s). Please wait...");
 
+        // Null when all eligible orders are processed; there is no list to check the result against.
+        List<string>? requestedOrderIds = allSelected ? null : new List<string>(OrderIdsAsCSV!.Split(",", StringSplitOptions.RemoveEmptyEntries));
+
         GenerateInvoicesRequest request = new GenerateInvoicesRequest
         {
-            OrderIds = (allSelected ? null : new List<string>(OrderIdsAsCSV!.Split(",", StringSplitOptions.RemoveEmptyEntries))),
+            OrderIds = requestedOrderIds,
             ProcessAllEligible = allSelected,
             Query = encryptedQuery
         };
@@ -72,21 +79,64 @@
             return null;
         }
 
-        DisplaySuccess("Invoices successfully generated");
+        // The map is read by order id in ReportOutcome and RegenerateInvoice.
+        var invoices = JTokenToDotNetObject.Convert<Dictionary<string, string>>(response);
+        ReportOutcome(requestedOrderIds, invoices);
+        return invoices;
+    }
 
-        // The map is read by order id in RegenerateInvoice.
-        return JTokenToDotNetObject.Convert<Dictionary<string, string>>(response);
+    private void ReportOutcome(List<string>? requestedOrderIds, Dictionary<string, string>? invoices)
+    {
+        var distinctOrderIds = new HashSet<string>();
+        var missingOrderIds = new List<string>();
+        foreach (var orderId in requestedOrderIds ?? new List<string>())
+        {
+            // A repeated id is one order, so it is counted once.
+            if (distinctOrderIds.Add(orderId.Trim()) && FindInvoiceUrl(invoices, orderId) == null)
+            {
+                missingOrderIds.Add(orderId.Trim());
+            }
+        }
+
+        if (missingOrderIds.Count == 0)
+        {
+            DisplaySuccess("Invoices successfully generated");
+            return;
+        }
+
+        var listedIds = string.Join(", ", missingOrderIds.GetRange(0, Math.Min(missingOrderIds.Count, MaxListedOrderIds)));
+        if (missingOrderIds.Count > MaxListedOrderIds)
+        {
+            listedIds += $" and {missingOrderIds.Count - MaxListedOrderIds} more";
+        }
+
+        DisplayInfo($"Invoice(s) generated for {distinctOrderIds.Count - missingOrderIds.Count} of {distinctOrderIds.Count} order(s). No invoice returned for: {listedIds}");
     }
+
+    // Returns null when the map has no usable URL for the order. The CSV may hold blanks around
+    // an id, so the trimmed id is tried as well.
+    private static string? FindInvoiceUrl(Dictionary<string, string>? invoices, string orderId)
+    {
+        if (invoices == null)
+        {
+            return null;
+        }
+
+        var found = invoices.TryGetValue(orderId, out var url) || invoices.TryGetValue(orderId.Trim(), out url);
+        return found && !string.IsNullOrWhiteSpace(url) ? url : null;
+    }
+
     private async Task RegenerateInvoice(string orderId)
     {
         // A single id is itself valid CSV; allSelected is false, so only this order is sent and
         // the query is not used.
         var updatedInvoices = await GenerateInvoices(orderId, true, false, null!).ConfigureAwait(false);
-        if (updatedInvoices != null)
+        var updatedUrl = FindInvoiceUrl(updatedInvoices, orderId);
+        if (updatedUrl != null)
         {
-            // Assumes the initial load filled InvoiceUrls and that the response contains this
-            // orderId; otherwise the indexer throws KeyNotFoundException.
-            InvoiceUrls![orderId] = updatedInvoices[orderId];
+            // Without a new URL the current entry stays; GenerateInvoices has already told the
+            // user. Assumes the initial load filled InvoiceUrls.
+            InvoiceUrls![orderId] = updatedUrl;
         }
     }
 }
